Button binding decides twice whether an input is a coin line, once before the pence are bound and again afterwards through a self-call, so it is hard to tell which path really runs. The rule for a reel's opto term is likewise spelled out separately for the reel offset and for drawing, and the two copies differ only in where the tab is read. Have each of these decisions made in one place, so a later change to coin or opto handling cannot reach one path and miss the other. Every button, offset and draw term must come out as today.

BindButton carries more machinery than its job needs. It has to answer one question, whether the button is a coin or a switch on the panel, and then fill in the matching properties. Today it asks CoinLine about the input at the top, overwrites coinPence if the mechanism has a pattern with those pence, binds the coin, copies the input into canonicalInput, asks CoinLine about the same number again, and possibly calls itself with a null input.

The second question can never get a useful answer. CoinLine returns pattern.Pence from the very patterns that Mpu4CoinMechs.Patterns gives for _coinMech. So when it returns pence, the Any test over the same patterns finds at least the pattern they came from, coinPence is set, and the method returns from the pence branch. For input to get as far as the second CoinLine call, the first one must already have said null. That holds as long as Patterns gives the same answer for the same mechanism each time, which is probably the case for what reads as a fixed table.

So the Any guard is always true when it is reached with a line, and the self-call is dead. Neither does harm at run time, but both mislead. The comment about a null input ending the recursion invites a reader to reason about a recursion that never starts, and someone adjusting how coin lines are bound could easily put the change in the branch that never runs.

The opto side has a different form of the same trouble. ReelOffset and ReelDrawTerm each test OptoFollowsTab together with Mpu4OptoTabs.FollowsTab, each answer 2 when both hold, and each otherwise pass a tab and the field 60 flag to OptoTerm. The only real difference is the specific field the tab is read from: ReelOffset always uses 1, while ReelDrawTerm uses 14 for type 8 records and 1 for the rest. That difference is buried in two long expressions that otherwise repeat each other.

For the buttons I take the line's pence once and let them win over the pence passed in, which is what the present overwrite amounts to. If either gives a value, the button goes to a small method that binds a coin. If not, and there is an input, it goes to one that binds the panel input. With neither, the button comes back untouched. That is the whole decision, and it reads in the order in which it is made.

A smaller step would be to delete only the self-call and keep the rest. That would leave the redundant Any test and the detour through canonicalInput, and the method would still mix choosing with filling in. Keeping the self-call and dropping the first check instead would be worse: an input on a coin line that arrives together with explicit pence would then take the explicit pence, whereas today the line wins.

Dropping the Any test does make BindButton lean on a property of CoinLine, namely that its pence belong to one of the mechanism's patterns. I want that written down where it is guaranteed, so I put a short comment at the return in CoinLine. If someone later has it return pence from another source, they learn there that the binding depends on it. The loop itself stays as it is.

Take input 43 with a coinPence of 10, on a mechanism whose pattern for bit 8 is worth 50 pence. Today CoinLine gives 50, the Any test finds that pattern, coinPence becomes 50, and the coin is bound from 50. With the new form linePence is 50, the null-coalescing expression picks 50 over 10, and BindCoin asks Mpu4CoinMechs.Denomination about the same mechanism and the same 50. Coin and CoinPence come out identical.

If the same input 43 matches no pattern, CoinLine gives null in both forms. A coinPence of 10 is then bound as a coin, and without one the input is looked up among the panel buttons. In that last case Input becomes the text 43, and Button and Toggle keep their fallbacks to the button's own values. Pence without a denomination still stay in CoinPence, because that conditional moves over unchanged.

For the opto term I use one private helper that takes the record and the number of the field holding the tab. ReelOffset passes 1, and ReelDrawTerm passes 14 or 1 depending on the type. The test for a followed tab, the answer 2 and the reading of field 60 then live in the helper alone. The helper has to be an instance method because it reads OptoFollowsTab, while the panel binding needs nothing from the instance and can be static.

It is tempting to go further and have ReelOffset use the type 8 field as well, since the two methods look as though they should agree. I leave that alone. The present comment says outright that the offset reads field 1 whatever the type, so it is probably deliberate, and changing it would move reels in layouts that import today. I keep the remark and point it at ReelDrawTerm, so that the difference is plain to the next reader.

A type 8 record with 0 in specific field 1, 1 in specific field 14 and 0 in field 60 shows this. With OptoFollowsTab off, ReelOffset works from OptoTerm(0, false) and ReelDrawTerm from OptoTerm(1, false), both now and afterwards. With OptoFollowsTab on and a record that Mpu4OptoTabs.FollowsTab accepts, both take 2 without reading either tab. The program layouts do set that option, together with saved reel positions, so this path matters in practice, and the saved-position lookup that follows in ReelOffset is not touched.

All the public signatures stay, so the plasma and video bindings that wrap this one keep compiling. The plasma binding may hand over a null mechanism name, and I add no check for that: the value goes to Mpu4CoinMechs just as it does now. Both null checks on the arguments stay ahead of the new logic, so a null button or record still fails in the same way.

Tests should pin the precedence first: a coin line with conflicting pence takes the line's, an input that is no coin line but comes with pence is bound as a coin, and a button with neither is returned as passed. Beyond that I want a latched panel button that sets Toggle, pence the mechanism does not know, and a type 8 record with different tabs in fields 1 and 14, checked through both ReelOffset and ReelDrawTerm. That last case guards against somebody merging the two fields by accident now that the rule is shared.

@@ -71,7 +71,9 @@
     /// coin line, or a coin given in pence, is bound to the coin
     /// mechanism's denomination (pence the mechanism doesn't know stay
     /// plain pence); any other input takes the panel button's name and
-    /// latching.
+    /// latching.  On a coin line the line's own pence win over a coin
+    /// given in pence, and a button with neither an input nor a coin
+    /// is returned as it is.
     /// </summary>
     public ButtonElement BindButton(
         ButtonElement button,
@@ -79,44 +81,46 @@
         int? coinPence)
     {
         ArgumentNullException.ThrowIfNull(button);
-        int canonicalInput;
-        // An aux2 line's pence replace any coinPence passed in, but only if the mechanism has a
-        // pattern with that pence.
-        if (input is { } lineInput
-            && CoinLine(lineInput) is { } line
-            && Mpu4CoinMechs.Patterns(_coinMech).Any(p => p.Pence == line))
-        {
-            coinPence = line;
-        }
-        if (coinPence is { } pence)
-        {
-            var denomination = Mpu4CoinMechs.Denomination(_coinMech, pence);
-            // CoinPence keeps the raw pence only when the mechanism has no denomination for them.
-            return button with
-                { Coin = denomination, CoinPence = denomination.HasValue ? null : pence };
-        }
-        if (input is { } sampledInput)
-        {
-            canonicalInput = sampledInput;
-        }
-        else
-        {
-            return button;
-        }
-
-        // A pulse on a coin line's own input is bound as that line's coin.
-        if (CoinLine(canonicalInput) is { } lineToSample)
-        {
-            // Passing a null input ends the recursion at the pence branch.
-            return BindButton(button, null, lineToSample);
-        }
-
+        // An aux2 line's pence replace any coinPence passed in.
+        int? linePence = input is { } lineInput ? CoinLine(lineInput) : null;
+        if ((linePence ?? coinPence) is { } pence)
+        {
+            return BindCoin(button, pence);
+        }
+        return input is { } panelInput
+            ? BindPanelInput(button, panelInput)
+            : button;
+    }
+
+    /// <summary>
+    /// Binds a button to the coin mechanism's denomination for the
+    /// pence.
+    /// </summary>
+    private ButtonElement BindCoin(ButtonElement button, int pence)
+    {
+        var denomination = Mpu4CoinMechs.Denomination(_coinMech, pence);
+        // CoinPence keeps the raw pence only when the mechanism has no denomination for them.
+        return button with
+        {
+            Coin = denomination,
+            CoinPence = denomination.HasValue ? null : pence,
+        };
+    }
+
+    /// <summary>
+    /// Binds a button to an input that carries no coin, with the name
+    /// and latching of the panel button on that input, if there is one.
+    /// </summary>
+    private static ButtonElement BindPanelInput(
+        ButtonElement button,
+        int input)
+    {
         var panelButton = Mpu4Panel.PlayerButtons
             .Concat(Mpu4Panel.ServiceButtons)
-            .FirstOrDefault(b => b.Input == canonicalInput);
+            .FirstOrDefault(b => b.Input == input);
         return button with
         {
-            Input = canonicalInput.ToString(CultureInfo.InvariantCulture),
+            Input = input.ToString(CultureInfo.InvariantCulture),
             Button = panelButton?.Button ?? button.Button,
             Toggle = button.Toggle || (panelButton?.Latched ?? false),
         };
@@ -143,6 +147,7 @@
         {
             if (pattern.Aux2 == bit)
             {
+                // BindButton relies on these pence belonging to one of the mechanism's patterns.
                 return pattern.Pence;
             }
         }
@@ -173,13 +178,9 @@
     public int ReelOffset(FmlRecord record, bool reversed)
     {
         ArgumentNullException.ThrowIfNull(record);
-        // When the opto follows the tab, term 2 wins. Otherwise the tab always comes from specific
-        // field 1, whatever the record's type.
-        int opto = OptoFollowsTab && Mpu4OptoTabs.FollowsTab(record)
-            ? 2
-            : OptoTerm(
-                (int) record.SpecificInt(1, 0),
-                record.Int(60, 0) != 0);
+        // Unlike ReelDrawTerm, the offset takes the tab from specific field 1 whatever the
+        // record's type.
+        int opto = RecordOptoTerm(record, 1);
         // Saved positions are looked up by the record's field 5. A binding built without them
         // always takes the plain opto offset.
         if (_savedReels is null
@@ -198,6 +199,18 @@
     }
 
     /// <summary>
+    /// The opto term of a record that keeps its opto tab in the given
+    /// specific field: term 2 when the opto follows the tab, otherwise
+    /// the term of that tab, inverted when the record's field 60 is set.
+    /// </summary>
+    private int RecordOptoTerm(FmlRecord record, int tabField) =>
+        OptoFollowsTab && Mpu4OptoTabs.FollowsTab(record)
+            ? 2
+            : OptoTerm(
+                (int) record.SpecificInt(tabField, 0),
+                record.Int(60, 0) != 0);
+
+    /// <summary>
     /// The MPU4 opto table: each tab's chain start position; the term
     /// is taken relative to chain position 94.
     /// </summary>
@@ -213,20 +226,9 @@
     public int ReelDrawTerm(FmlRecord record)
     {
         ArgumentNullException.ThrowIfNull(record);
-        if (OptoFollowsTab && Mpu4OptoTabs.FollowsTab(record))
-        {
-            return 2;
-        }
         // Type 8 records keep their opto tab in specific field 14, and every other type keeps it
         // in field 1.
-        int opto = OptoTerm(
-            (int) record.SpecificInt(
-                record.Type == 8
-                    ? 14
-                    : 1,
-                0),
-            record.Int(60, 0) != 0);
-        return opto;
+        return RecordOptoTerm(record, record.Type == 8 ? 14 : 1);
     }
 
     public static int OptoTerm(int optoTab) => OptoTerm(optoTab, false);
